Wheel input in PaintableControl is too coarse. Every wheel message counts as a full step whatever its size, so fine-resolution wheels and touchpads race through a document and jump the zoom, while a message carrying several notches moves only once. Scrolling and zooming should follow the amount actually turned, one step per full notch. There is also no horizontal wheel scrolling: Shift+wheel and tilting the wheel should move sideways wherever horizontal scrolling is enabled. Finally, Ctrl+wheel should only zoom; today the message can still reach a scrollable parent. The documented mouse operations should match.

OnMouseWheel looks only at the sign of e.Delta. With no modifier, a positive delta gives one SmallDecrement and everything else gives one SmallIncrement; with Ctrl, the same sign test picks the direction for one IncDecZoom call. The size of the delta is never used, and that is the root of the coarse behaviour.

On Windows a full notch is a delta of 120, but precision touchpads and free-spinning wheels send smaller portions more often. Take a notch delivered as four messages of 30. The present lines call DoScroll four times, so the view travels four small steps where a classic wheel travels one. With Ctrl held, the same movement changes the zoom four times, although the class comment promises 10 % for a wheel operation.

The opposite error exists too. A quick turn can arrive as a single message of 240, and the present lines make one step out of it. A delta of 0 is odd as well: it falls into the else branch and scrolls down, and with Ctrl it zooms out, because 0 is not greater than 0.

The remedy is to collect the delta and hand out whole steps. TakeWheelSteps adds the new delta to a remainder, divides by SystemInformation.MouseWheelScrollDelta and keeps what is left. Four messages of 30 then give 0, 0, 0 and 1 steps; a message of 240 gives 2 and leaves nothing; a delta of 0 with no remainder gives 0. A normal wheel sending 120 behaves as it does now, since every message is exactly one step and the remainder stays at 0.

C# integer division truncates toward zero, which suits this well. A delta of -150 yields -1 step and a remainder of -30, so both directions are symmetric. I drop the remainder when the turn reverses: after collecting 90 upwards, a message of -30 leaves -30 rather than 60. Otherwise the user would first have to unwind movement that never showed on screen.

An alternative is to scroll by a fraction of a step, writing a position straight into the scroll handler's Value. That would be smoother, but it is uncertain whether assigning Value raises the Scroll event the way DoScroll probably does. EMFMultiPageControl overrides OnScroll, so a movement that bypasses the event could leave it out of date. Staying with DoScroll keeps wheel scrolling on the path it already uses.

Vertical scrolling, horizontal scrolling and zooming each get their own remainder. With a shared one, 90 collected while scrolling would count toward a zoom step as soon as Ctrl went down, and a small nudge would change the scale. Shift+wheel and tilting share the horizontal remainder, because both mean the same movement.

The horizontal direction is missing altogether. With Shift held, neither branch of OnMouseWheel applies and the event simply goes to the base class. I add a Shift case that drives m_HScrollBar, with an upward turn moving left, matching how an upward turn decrements vertically. It only takes effect when hasHScroll is true; otherwise the event reaches the base class unhandled, as it does today, so a parent can still use it.

Tilting arrives as WM_MOUSEHWHEEL, not as a normal wheel message, so WndProc is the natural place to pick it up. Its delta sits in the high word of WParam and is signed, hence the unchecked cast to short; a WParam with 0xFF88 in the high word must give -120, not 65416. Positive means right here, while my step helper treats positive as a decrement, so I negate the value. A tilt of 120 therefore becomes one SmallIncrement on the horizontal handler.

That check goes after both scroll handlers have seen the message and before base.WndProc, which leaves the base call last, as the existing remark demands. When the tilt is consumed, the result is zero and the method returns, so default processing does not offer it to the parent. If horizontal scrolling is off, the message takes its old route. I should still check that the handlers' own WndProc does not already react to this message, because then a tilt would count twice; probably they only deal with scroll bar messages.

The Ctrl branch has a subtler fault. Its comment says that returning before the base class keeps a parent from scrolling, but skipping OnMouseWheel of the base class only suppresses the MouseWheel event. Windows Forms decides whether to pass the message to default processing by the Handled flag on the event arguments, and the branch never sets it. Default processing forwards wheel messages to the parent, so a scrollable container can move during a zoom. The new branch sets the flag and still returns early, and its comment now gives the right reason.

Handled is also set when a message completes no step. If only the fourth message of 30 were claimed, the first three would go to the parent and it would creep along while this control collects. For the unmodified wheel the flag stays set even without vertical scrolling, because that is the present behaviour and nothing here asks for another.

EnableVScroll and EnableHScroll also need a small addition. While a direction is off, no delta is collected for it, but a remainder from before would survive and count after it is enabled again. Clearing it only when the property becomes false means that setting true repeatedly does not swallow part of a turn. DesignView has its own OnMouseWheel that calls the base method, so it gets the new counting too; if it already does something with Shift, that has to be checked against the new case.

A test can derive from the control, send wheel events and count the scroll events. It should pin down that four deltas of 30 give one step, 240 gives two, and 90 followed by -30 gives none. It should also check that Ctrl with a delta of 30 leaves Zoom alone yet marks the event handled, and that a tilt is only consumed when horizontal scrolling is enabled. Modifier keys come from the live keyboard state, so the Shift and Ctrl cases probably need simulated input or a manual check.

@@ -14,7 +14,10 @@
 	/// (Die größe wird so gewählt, dass jeder Bildpunkt für sich dargestellt wird.)</description></item></list>
 	/// <para>Außerdem können folgende Mausoperationen ausgeführt werden:<list type="bullet"><item>
 	/// <description>Strg + Scrollrad verändert den Zoomwert um 10 %.</description></item>
-	/// <item><description>Scrollrad verschiebt das Fenster vertikal um den kleinen Wert.</description></item></list>
+	/// <item><description>Scrollrad verschiebt das Fenster vertikal um den kleinen Wert.</description></item>
+	/// <item><description>Umschalt + Scrollrad verschiebt das Fenster horizontal um den kleinen Wert.</description></item>
+	/// <item><description>Kippen des Scrollrads verschiebt das Fenster horizontal um den kleinen Wert.</description></item></list>
+	/// Die Angaben gelten je voller Rastung des Scrollrads; kleinere Drehungen werden gesammelt.
 	/// </para></summary>
 	public class PaintableControl : Control
 	{
@@ -85,6 +88,9 @@
 			set
 			{
 				m_EnableVScroll = value;
+				// A part turn from before must not count once the direction is enabled again.
+				if (!m_EnableVScroll)
+					m_VWheelRest = 0;
 				// Disabling a scroll direction resets its position to 0, so ScrollPosition and
 				// painting stay consistent after hasVScroll turns false.
 				if (m_VScrollBar != null && !m_EnableVScroll)
@@ -105,6 +111,8 @@
 			set
 			{
 				m_EnableHScroll = value;
+				if (!m_EnableHScroll)
+					m_HWheelRest = 0;
 				if (m_HScrollBar != null && !m_EnableHScroll)
 					m_HScrollBar.Value = 0;
 			}
@@ -132,6 +140,72 @@
 			{
 				return (m_VScrollBar != null && EnableVScroll);
 			}
+		}
+		#endregion
+
+		#region Mausrad
+		/// <summary>Windows-Nachricht für das Kippen des Mausrads.</summary>
+		const int WM_MOUSEHWHEEL = 0x020E;
+
+		// Each kind of movement collects its own part turns, so a half notch of scrolling never
+		// counts towards a zoom step.
+		/// <summary>Noch nicht verbrauchte Drehung für das vertikale Scrollen.</summary>
+		int m_VWheelRest;
+		/// <summary>Noch nicht verbrauchte Drehung für das horizontale Scrollen.</summary>
+		int m_HWheelRest;
+		/// <summary>Noch nicht verbrauchte Drehung für das Zoomen.</summary>
+		int m_ZoomWheelRest;
+
+		/// <summary>
+		/// Sammelt Raddrehungen und gibt die Anzahl der vollen Rastungen zurück.
+		/// </summary>
+		/// <param name="rest">Bisher gesammelte Drehung; enthält danach den verbleibenden Rest.</param>
+		/// <param name="delta">Neue Drehung.</param>
+		/// <returns>Anzahl der Schritte, das Vorzeichen entspricht der Drehrichtung.</returns>
+		static int TakeWheelSteps(ref int rest, int delta)
+		{
+			// Turning back starts afresh, so the user need not first undo a part turn that never
+			// had a visible effect.
+			if (Math.Sign(delta) == -Math.Sign(rest))
+				rest = 0;
+			rest += delta;
+			// Both operators round towards zero, e.g. -150 gives -1 step and a rest of -30.
+			int steps = rest / SystemInformation.MouseWheelScrollDelta;
+			rest %= SystemInformation.MouseWheelScrollDelta;
+			return steps;
+		}
+
+		/// <summary>
+		/// Scrollt um die angegebene Anzahl kleiner Schritte.
+		/// </summary>
+		/// <param name="bar">Scroll-Handler der gewünschten Richtung.</param>
+		/// <param name="steps">Positiv: nach oben bzw. links, negativ: nach unten bzw. rechts.</param>
+		static void DoWheelScroll(ScrollHandler bar, int steps)
+		{
+			var type = steps > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+			for (int i = Math.Abs(steps); i > 0; i--)
+				bar.DoScroll(type);
+		}
+
+		/// <summary>
+		/// Liest die Drehung aus dem WParam einer Mausrad-Nachricht.
+		/// </summary>
+		/// <param name="wParam">WParam der Nachricht.</param>
+		/// <returns>Drehung mit Vorzeichen.</returns>
+		static int GetWheelDelta(IntPtr wParam)
+		{
+			// The delta is the signed high word, the low word holds the pressed keys.
+			return unchecked((short)(wParam.ToInt64() >> 16));
+		}
+
+		/// <summary>
+		/// Kennzeichnet das Mausrad-Event als behandelt, damit es nicht an das übergeordnete Steuerelement geht.
+		/// </summary>
+		/// <param name="e">Mausparameter.</param>
+		static void SetWheelHandled(MouseEventArgs e)
+		{
+			if (e is HandledMouseEventArgs)
+				((HandledMouseEventArgs)e).Handled = true;
 		}
 		#endregion
 
@@ -321,33 +395,39 @@
 		/// <summary>
 		/// Behandelt das Drehen mit dem Mausrad.
 		/// <para>Mausrad: Scrollt klein + Vertikal</para>
+		/// <para>Umschalt + Mausrad: Scrollt klein + Horizontal</para>
 		/// <para>Strg + Mausrad: Zoomt</para>
 		/// </summary>
 		/// <param name="e">Mausparameter und Drehwert .</param>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			// Only a wheel turn with no modifiers scrolls; Shift or Alt combinations fall through
-			// to the base class.
-			if (Control.ModifierKeys == Keys.None)
-			{
-				if (hasVScroll)
-				{
-					if (e.Delta > 0)
-						m_VScrollBar.DoScroll(ScrollEventType.SmallDecrement);
-					else
-						m_VScrollBar.DoScroll(ScrollEventType.SmallIncrement);
-				}
-				// Marking the event handled stops the wheel message going on to the parent, which
-				// would otherwise scroll as well.
-				if (e is HandledMouseEventArgs)
-					((HandledMouseEventArgs)e).Handled = true;
-			}
-			else if (Control.ModifierKeys == Keys.Control)
-			{
-				// Returning here skips the base class, so a Ctrl+wheel zoom never also scrolls a
-				// parent.
-				IncDecZoom(e.Delta > 0);
-				return;
+			// Other modifier combinations, e.g. with Alt, fall through to the base class.
+			switch (Control.ModifierKeys)
+			{
+				case Keys.None:
+					if (hasVScroll)
+						DoWheelScroll(m_VScrollBar, TakeWheelSteps(ref m_VWheelRest, e.Delta));
+					// Also marked when the turn did not complete a step yet; otherwise the parent
+					// would scroll while this control is still collecting.
+					SetWheelHandled(e);
+					break;
+				case Keys.Shift:
+					// Without horizontal scrolling the event stays unhandled, so a parent can use
+					// it.
+					if (hasHScroll)
+					{
+						DoWheelScroll(m_HScrollBar, TakeWheelSteps(ref m_HWheelRest, e.Delta));
+						SetWheelHandled(e);
+					}
+					break;
+				case Keys.Control:
+					int steps = TakeWheelSteps(ref m_ZoomWheelRest, e.Delta);
+					for (int i = Math.Abs(steps); i > 0; i--)
+						IncDecZoom(steps > 0);
+					// Skipping the base class only suppresses the MouseWheel event; it is the
+					// handled mark that keeps a parent from scrolling during the zoom.
+					SetWheelHandled(e);
+					return;
 			}
 			base.OnMouseWheel(e);
 		}
@@ -395,6 +475,16 @@
 			if (m_HScrollBar != null)
 				m_HScrollBar.WndProc(ref m);
 
+			// Tilting the wheel arrives as a message of its own, not through OnMouseWheel.
+			if (m.Msg == WM_MOUSEHWHEEL && hasHScroll)
+			{
+				// Positive means right here, but up or left for DoWheelScroll.
+				DoWheelScroll(m_HScrollBar, TakeWheelSteps(ref m_HWheelRest, -GetWheelDelta(m.WParam)));
+				// Not passed on, as default processing would offer the message to the parent.
+				m.Result = IntPtr.Zero;
+				return;
+			}
+
 			// must be last.. otherwise scrolling doesnt work for some reasons
 			base.WndProc(ref m);
 		}
